ToString in IndexedRecord2 is harder to maintain than it needs to be. It prepares the depth text and the readable name before any output, and it spells out the same sequence of two labelled integers twice. The constructors repeat the assignment of the id, and GetName uses three exits for one simple rule. A change to the output format therefore has to be made in several places and kept consistent by hand. Please remove this repetition and simplify the logic. The text from ToString, the result of GetName and the state after construction must stay exactly as they are.

ToString does three jobs in one body. It builds partTopCode from depth, it turns the result of GetName into a readable filename, and then it appends everything to a StringBuilder. The first two jobs finish before the builder exists, so a reader has to carry partTopCode past more than ten appends before finding where it is used. Nothing here is wrong in behaviour. The cost falls on whoever has to change the format next.

The clearest duplication is the pair of integers. The sequence of entry 1522929999, an integer, entry 1522931419 and another integer occurs once for column and row, and again for level and GetY(). The two runs use the same keys in the same order, and only the values differ. If somebody changes the separator in one run and forgets the other, the two pairs drift apart without any compiler error. That is the strongest reason to give the sequence a single home.

I want a small private static method that takes the builder and two integers and appends those four pieces. I keep the StringTable.GetString calls with their literal keys inside it. Passing keys as parameters would be more general, but both runs use identical keys, so the parameters would always carry the same values. A literal key also stays easy to search for. The method is named AppendPair, because column and row on one side and level and GetY() on the other share no more specific meaning that I can safely claim.

The name handling is a separate concern, so it gets its own private method, GetDisplayName. Today the code branches on filename being non-null, runs three replacements in the long branch, and leaves the fallback entry 1522929959 to a trailing else. Returning the fallback early removes the nesting and lets the three replacements read as one chain. Their order matters, because a later replacement can act on text that an earlier one produced. The chain therefore keeps the key pairs in the present order: 1522931367, then 1522931345, then 1522931331.

GetDisplayName has to call GetName() and not read the name field. GetName is virtual and also computes a missing name from source, so reading the field would print the fallback for a record whose name simply has not been computed yet. EscapedTextToken derives from this class and puts base.ToString() into its own text, so any change in the output here would show up there as well. For the same reason I keep GetHeight() and GetY() as virtual calls where ToString uses them today, and I keep the direct reads of column, row, level and number.

The depth part needs no temporary string. At present partTopCode starts as string.Empty and receives entry 1522929975 followed by depth only when depth is above 0. Appending the entry and the integer directly under the same condition gives the same characters, because string concatenation and StringBuilder.Append(int) both format the integer with the current culture. When depth is 0 or negative, the present code appends an empty string and the new code appends nothing, which is the same result.

One small ordering detail does change. The present code reads depth before it calls GetName(), and the new code reads it afterwards. In this class GetName assigns nothing but name, so depth has the same value at both moments. A derived class would have to modify depth inside an override of GetName to see a difference, which is probably not the case anywhere, but it is cheap to check in EscapedTextToken. I still obtain the display name before the first append, so GetName() keeps running ahead of GetHeight() and GetY().

A first example is a record with groupIndex -1, column 3, row 7, number 12, depth 0, level 5, parentIndex 2 and a stored name. The present code appends -1, then 3 and 7 behind entries 1522929999 and 1522931419, then the name and 12, then an empty partTopCode, and finally 5 and 2 behind those same two entries. The new code writes the same values behind the same entries. The only difference is that 3 with 7 and 5 with 2 both go through AppendPair, and the depth step is skipped.

A second example is the same record with depth 4 and with both name and source null. Today partTopCode becomes entry 1522929975 followed by 4, GetName returns null, and filename becomes entry 1522929959. In the new code GetDisplayName returns entry 1522929959 straight away, and the depth condition appends entry 1522929975 and then 4 just after entry 1522931391. That is exactly where partTopCode lands now, so the two texts are equal.

GetName itself states one rule in three exits: compute the name only if it is missing and a source exists, then return whatever name holds. A single condition, name == null && source != null, expresses that directly. With name "a" the condition is false and "a" is returned. With both fields null the condition is false and name, which is null, is returned, just as the explicit return null does today. With name null and a source set, GetRange(column, row) is called once and its result is cached.

An empty name deserves a thought, because a tidier-looking check such as string.IsNullOrEmpty would change behaviour. Today an empty string counts as a stored name, so GetName returns it without asking source, and ToString does not use the fallback entry. Both new conditions compare with null only, so that stays true. If GetRange itself returns null, name stays null and the next call asks the source again, which is also what happens now.

For the constructors, the one that takes only an id is the natural base. The constructor with IGridIndex and the one with fileName both repeat number = id, so they can chain to it with this(id). The fileName constructor also sets depth = 0, which does nothing useful, because an int field without an initializer already starts at 0 and the base constructor assigns only number. I put a short summary on the id constructor that says so, so that nobody has to wonder whether depth was forgotten.

The signatures and accessibility of the existing members do not change, so callers need no adjustment. ImageLoadException builds a record from a number and a name, and SourceStateAdapter does the same before it sets the level, the Y value and the width. Both get the same field values as before. The new methods are private, so derived classes cannot come to depend on them, and the summary on ToString has to point to GetDisplayName now that the replacements live there.

Tests should compare full ToString results, since the text is the contract here. Useful cases are depth 0, depth 4 and a negative depth, a stored name, an empty name, and a record with neither name nor source. Different values for column, row, level and parentIndex would expose swapped arguments to AppendPair. A counting IGridIndex can confirm that GetRange runs once across GetName followed by ToString when it returns a non-null name. For the constructors, it is enough to assert the tag, the width and the name after each call.

@@ -13,6 +13,10 @@
 {
     #region Constructors
 
+    /// <summary>
+    /// Sets only number. The other fields keep their initial values, so depth starts at 0 and name
+    /// at null. The other constructors that take an id chain to this one.
+    /// </summary>
     public IndexedRecord2(int id)
     {
         number = id;
@@ -23,18 +27,17 @@
     /// row, which GetName passes to source.GetRange.
     /// </summary>
     public IndexedRecord2(IGridIndex info, int id, int imageIndex, int imagePageWidth, int imagePageHeight)
+        : this(id)
     {
         source = info;
-        number = id;
         depth = imageIndex;
         column = imagePageWidth;
         row = imagePageHeight;
     }
 
     public IndexedRecord2(int id, string fileName)
-    {
-        number = id;
-        depth = 0;
+        : this(id)
+    {
         name = fileName;
     }
 
@@ -180,12 +183,8 @@
     /// </summary>
     public virtual string GetName()
     {
-        if (name != null)
-            return name;
-        if (source == null)
-            return null;
-
-        name = source.GetRange(column, row);
+        if (name == null && source != null)
+            name = source.GetRange(column, row);
         return name;
     }
 
@@ -195,45 +194,53 @@
     }
 
     /// <summary>
-    /// The depth part is added only when depth is above 0. The name gets three substring
-    /// replacements, or a fixed string from StringTable takes its place when GetName returns null.
+    /// The depth part is added only when depth is above 0. The name is printed in the form that
+    /// GetDisplayName returns.
     /// </summary>
     public override string ToString()
     {
-        string partTopCode = string.Empty;
+        string displayName = GetDisplayName();
+
+        StringBuilder result = new StringBuilder();
+        result.Append(StringTable.GetString(1522929943)).Append(GetHeight());
+        AppendPair(result, column, row);
+        result.Append(StringTable.GetString(1522929883)).Append(displayName);
+        result.Append(StringTable.GetString(1522929921)).Append(number);
+        result.Append(StringTable.GetString(1522931391));
+
         if (depth > 0)
-            partTopCode = StringTable.GetString(1522929975) + depth;
+            result.Append(StringTable.GetString(1522929975)).Append(depth);
+        AppendPair(result, level, GetY());
+        result.Append(StringTable.GetString(1522929931));
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the name with three substring replacements applied in a fixed order, or a fixed
+    /// string from StringTable when GetName returns null. The stored name is not changed by the
+    /// replacements.
+    /// </summary>
+    private string GetDisplayName()
+    {
         string filename = GetName();
-        if (filename != null)
-        {
-            filename = filename.Replace(StringTable.GetString(1522931367), StringTable.GetString(1522931375));
-            filename = filename.Replace(StringTable.GetString(1522931345), StringTable.GetString(1522931353));
-            filename = filename.Replace(StringTable.GetString(1522931331), StringTable.GetString(1522931339));
-        }
-        else
-            filename = StringTable.GetString(1522929959);
-
-        StringBuilder result = new StringBuilder();
-        result.Append(StringTable.GetString(1522929943));
-        result.Append(GetHeight());
-        result.Append(StringTable.GetString(1522929999));
-        result.Append(column);
-        result.Append(StringTable.GetString(1522931419));
-        result.Append(row);
-        result.Append(StringTable.GetString(1522929883));
-        result.Append(filename);
-        result.Append(StringTable.GetString(1522929921));
-        result.Append(number);
-        result.Append(StringTable.GetString(1522931391));
-
-        result.Append(partTopCode);
-        result.Append(StringTable.GetString(1522929999));
-        result.Append(level);
-        result.Append(StringTable.GetString(1522931419));
-        result.Append(GetY());
-        result.Append(StringTable.GetString(1522929931));
-
-        return result.ToString();
+        if (filename == null)
+            return StringTable.GetString(1522929959);
+
+        return filename
+            .Replace(StringTable.GetString(1522931367), StringTable.GetString(1522931375))
+            .Replace(StringTable.GetString(1522931345), StringTable.GetString(1522931353))
+            .Replace(StringTable.GetString(1522931331), StringTable.GetString(1522931339));
+    }
+
+    /// <summary>
+    /// Appends two integers, each after its own string from StringTable. ToString uses it for
+    /// column and row, and again for level and the value of GetY.
+    /// </summary>
+    private static void AppendPair(StringBuilder result, int first, int second)
+    {
+        result.Append(StringTable.GetString(1522929999)).Append(first);
+        result.Append(StringTable.GetString(1522931419)).Append(second);
     }
 
     #endregion
